The run list renders a row for every run recorded for a flow. On a flow with a long history that means a very long panel and a lot of markup, although the newest runs are usually the ones wanted.

Let a parent set a `PageSize` on the list. The list then starts with that many of the newest runs and ends with an entry that says how many are left and reveals another batch per click. A bound selection further down must still show on load, and a run starting live must not push out rows already on screen. Without `PageSize`, nothing changes.

The render loop walks the whole of `Tasks` and emits a button plus a divider for each entry. Apart from the `NodeKind` filter, nothing between the loaded data and the markup limits how many rows come out, so the size of the panel is the size of the flow's matching history. With `NodeKind` at `None`, a flow with 45 recorded runs gives 45 rows, and one with several thousand gives several thousand, all inside one scroll container.

The rows are ordered newest first, as the comment on `Tasks` says: index 0 is the newest run. That makes a cut easy to define, because the useful part of the list is always its front. I need a number that says how many entries to take from the front, and a way for the user to raise it.

Whether to cut at all should be the parent's decision. The month usage view already creates this component, and it should keep getting the full list. So `PageSize` is an ordinary int parameter whose default of 0 means no limit, and I treat negative values the same way, since a negative page has no sensible meaning. With 0, `GetVisibleCount` returns `Tasks.Count`, the loop takes every entry and the trailing entry is never rendered.

The obvious alternative is to limit the database query and fetch further pages on demand. I decide against it here. The file comment describes one load into `Tasks` that status events then add to, and a paged query would have to stay aligned with runs inserted at the front meanwhile. It would also need an extra count to say how many runs remain. The awkwardness I can point at is in the rendering, and cutting there keeps `Tasks` complete. The load itself gets no cheaper, which I accept and the task does not promise otherwise.

Blazor's virtualized list is another candidate. It works from an estimated item height and swaps rows in and out while scrolling, which probably sits badly with rows whose contents vary. It would also change the behaviour for every user of the component, where an opt-in page leaves them alone.

For state I keep one integer, `ShownCount`, holding the absolute number of rows reached so far, and the limit is the larger of `PageSize` and `ShownCount`, capped at `Tasks.Count`. I prefer an absolute count to a page number because two of the three things that move it are not whole pages: a selection at an arbitrary depth, and a single new run on top. Starting at 0 also means it needs no initialization, as `PageSize` wins until something exceeds it.

Take 45 runs and a `PageSize` of 20. Under the present loop the parent has no say and gets 45 rows. Under the new one, `ShownCount` is 0, the limit is 20, and the last entry reads 显示更多（剩余 25 条）. One click sets `ShownCount` to 20 plus 20, so 40 rows show and 5 remain. The next click sets it to 60, the cap brings that down to 45, and the entry disappears because nothing is left.

The first thing a naive cut breaks is the selection. The file comment says a parent can bind to `SelectedItem`, so the parent may hand over the id of an old run. If that run sits at index 33 with a page of 20, its highlighted row would simply not exist, and the panel would look as if nothing were selected. So the selected run's position has to count towards the limit.

I do that in `OnParametersSet` and not inside `GetVisibleCount`. If the visible count were computed from the current selection each time, clicking a row near the top would drop the limit back to 20 and rows would vanish under the user's pointer. Recording the reach in `ShownCount` makes it stick: index 33 sets it to 34, 34 rows show, and they stay after the selection moves elsewhere.

The timing works out as well. Blazor runs `OnParametersSet` for a new component only after the asynchronous initialization has finished, so by then `Tasks` is filled and the lookup finds the run. If the parent happens to render again while loading is still under way, the lookup runs on an empty list, `FindIndex` gives -1, and -1 is never at or above the visible count, so nothing moves. The same holds for an id that is not in the list at all.

The second thing to protect is the live insert. A newly running task goes in at index 0, which shifts everything down by one. With a fixed limit of 20, the row that was twentieth would drop behind the trailing entry without the user doing anything, possibly while they are about to click it. Setting `ShownCount` to the visible count plus one before the insert avoids that: 20 of 45 becomes 21 of 46, and 25 are still left. On a short list, say 5 runs with a page of 20, it becomes 6, which stays below `PageSize` and has no effect.

A side effect is that a panel left open grows by one row per started run, once the page is full. I think that is right, since taking rows away is the more surprising behaviour and a fresh load starts at `PageSize` again. The parameter's description therefore speaks of the number rendered at first, not of a maximum.

In the markup I compute the visible count once before the loop and reuse it for the trailing entry, so the rows and the remaining number agree. The entry is a button inside the same container as the rows, so it scrolls with them and comes right after the last one. Its sequence numbers continue from 33, after the divider's 32, and its label is fixed Chinese text. `ShowMore` needs no explicit re-render request, because Blazor renders a component after its own event handlers. The file comment says `BuildRenderTree` renders `Tasks` without qualification, so that sentence has to mention the limit.

Tests should pin down the default first: no `PageSize`, all rows, no trailing entry. Then 45 runs with a page of 20 going through 20, 40 and 45 rows, with the label showing 25, then 5, then gone. A bound id at index 33 should give 34 rows with that row active, and selecting a row near the top afterwards should still leave 34. Finally, a run starting while 20 of 45 show should give 21 rows, with the formerly last one still present.

@@ -1,7 +1,8 @@
 /*
  * Shows a selectable list of a flow's recorded runs, with an "all data" entry at the top that
  * clears the selection. On initialization it subscribes to task status events and loads run
- * reports from the flow's event database into Tasks. BuildRenderTree renders Tasks. Clicks go
+ * reports from the flow's event database into Tasks. BuildRenderTree renders Tasks from the front,
+ * limited by PageSize when that is set, with an entry at the end that reveals more. Clicks on runs go
  * through Select or Reset, which update SelectedItem and raise SelectedItemChanged so a parent can
  * bind to it. Status events add newly running tasks to the front of Tasks or clear their running
  * flag, then queue a re-render.
@@ -78,6 +79,18 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Number of runs rendered at first and added by each click on the entry below them; 0, the
+    /// default, or a negative value renders every run at once.
+    /// </summary>
+    [Parameter]
+    public int PageSize
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Raises the callback only when the id actually changes, so repeated clicks on the same row do
     /// not notify the parent again.
@@ -137,6 +150,55 @@
     /// handler write it.
     /// </summary>
     private List<TaskItem> Tasks = [];
+
+    /// <summary>
+    /// Number of rows reached so far through ShowMore, a selection further down or newly started
+    /// runs; it has no effect until it exceeds PageSize.
+    /// </summary>
+    private int ShownCount;
+
+    /// <summary>
+    /// Number of entries to render from the front of Tasks.
+    /// </summary>
+    private int GetVisibleCount()
+    {
+        if (PageSize <= 0)
+        {
+            return Tasks.Count;
+        }
+
+        return Math.Min(Tasks.Count, Math.Max(PageSize, ShownCount));
+    }
+
+    /// <summary>
+    /// Reveals the next PageSize runs.
+    /// </summary>
+    private void ShowMore()
+    {
+        ShownCount = GetVisibleCount() + PageSize;
+    }
+
+    /// <summary>
+    /// Extends the rendered rows down to a selected run that lies beyond them, so a selection set by
+    /// the parent is always visible. The rows stay when the selection moves on.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (SelectedItem is not long id)
+        {
+            return;
+        }
+
+        // -1 for an unknown id, which never reaches the visible count.
+        var index = Tasks.FindIndex(x => x.Id == id);
+
+        if (index >= GetVisibleCount())
+        {
+            ShownCount = index + 1;
+        }
+    }
 
     /// <summary>
     /// Lists the flow's runs that ran the node, newest first, and follows the runs that start.
@@ -172,7 +234,10 @@
         __builder.AddAttribute(8, "class", "flex flex-col w-full h-full scroll-container text-text");
         __builder.AddAttribute(9, "style", "scrollbar-gutter:auto");
 
-        foreach (var item in Tasks)
+        // Read once, so the rows and the remaining number shown below them agree.
+        var visibleCount = GetVisibleCount();
+
+        foreach (var item in Tasks.Take(visibleCount))
         {
             // Drives the data-state attribute, which the data-[state=active] class uses to
             // highlight the selected row.
@@ -237,6 +302,16 @@
             __builder.AddMarkupContent(32, "\r\n            <div class=\"border-t-1 border-gray-200\"></div>");
         }
 
+        // Never rendered without a PageSize, because every run is visible then.
+        if (visibleCount < Tasks.Count)
+        {
+            __builder.OpenElement(33, "button");
+            __builder.AddAttribute(34, "class", "flex justify-center px-4 py-2 text-sm text-muted transition-all hover:bg-slate-100 hover:cursor-pointer");
+            __builder.AddAttribute<MouseEventArgs>(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ShowMore)));
+            __builder.AddContent(36, $"显示更多（剩余 {Tasks.Count - visibleCount} 条）");
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -257,6 +332,10 @@
                 {
                     return;
                 }
+
+                // Counted before the insert, so the new row at the top does not push the last
+                // rendered row out of view.
+                ShownCount = GetVisibleCount() + 1;
 
                 // EndedAt stays 0 here, so a run added this way never shows a duration.
                 Tasks.Insert(0, new TaskItem
